A caller that sends a request and then stops caring about the answer, for instance because its screen has closed, has no way to say so. Its callback stays held until a reply arrives and is then called anyway.

Callers should be able to withdraw a waiting callback by naming the operation and the RequestID, and be told whether one was waiting. This should cover tables, site controllers info, controller status, controller layout, save and send-to-all. The request itself still runs, its late reply is silently ignored, and other operations using the same RequestID are unaffected.

The class keeps one dictionary per operation, keyed by RequestID, holding the callbacks that still wait for a reply. An entry goes in when a request is sent, and the only thing that takes it out is the private reply handler for that operation, after it has called the delegate. Nothing public takes an entry out of these dictionaries, so a caller that loses interest has to live with its callback being called later, or with the entry sitting there for good if no reply ever comes.

CancelSendToAll looks like the natural exception, but its own comment says it is not: it forwards the cancel to the inner engine and leaves the parked SendToAll callback where it is. That is reasonable, because the inner engine may still report an outcome for the cancelled transfer. It does mean that even the one operation with a cancel has no way to let go of the callback.

What I want is therefore a withdrawal of the reply, not a cancellation of the work. The difference matters most for Save: dropping the callback must not suggest that the save is undone. I name the method DiscardPendingReply for that reason, and its comment says that the inner engine still carries the request out. It makes no call to rnblObj at all.

The first design question is whether the RequestID alone is enough to pick the callback. Each operation has its own dictionary, so the same ID can be waiting in two of them at once. A method that took only an ID and swept all six would silently lose a Save reply when the caller meant to abandon a table read. So the caller also names the operation, through a small nested enum with one value per dictionary, and exactly one dictionary is touched.

Six separate public methods would be just as precise, but they would repeat one line of logic six times and widen the class for little gain. A switch over the enum, with a generic private helper that does the TryRemove, keeps the logic in one place even though every dictionary holds a different delegate type. A value outside the enum is a programming mistake and not a request that has gone away, so it throws ArgumentOutOfRangeException instead of returning false.

Take a table request with RequestID "A1" whose callback is parked. Today the entry stays until the reply for "A1" comes, and GetTable_Callback then calls it whether or not the caller still wants it. With the new method, discarding GetTable and "A1" returns true and empties the entry, and a second identical call returns false. When the late reply for "A1" arrives, the lookup fails and the handler does nothing. If a Save is also waiting under "A1", its entry is untouched and its reply is delivered as before.

Adding the method alone would not be safe, because of how the reply handlers read the dictionaries. Each one asks ContainsKey, converts the result and perhaps a payload through JSON, and only then indexes the dictionary by the same ID. As long as the handler is the only one removing entries, that gap is mostly harmless. Once a caller on another thread can remove the entry, the indexer can throw KeyNotFoundException in the middle of handling a reply, probably on a thread that belongs to the inner engine.

To put values on that: the reply for "A1" arrives, ContainsKey returns true, the caller discards "A1" while the result is being converted, and the indexer then finds no "A1" and throws. With a single TryGetValue the handler holds the delegate itself from the moment of the lookup. The same interleaving then ends with the delegate being called and a later TryRemove that simply returns false. All six handlers have this shape, so all six have to change together.

I considered claiming the entry with TryRemove at the start of each handler. That would give a stronger promise, since a true result from the discard would then mean the callback never runs. But it changes behaviour nobody asks to change: today an entry survives when the caller's callback throws, and it is still present while the callback runs. I keep the order of call first and removal second, and accept the weaker promise.

The cost is that a reply already on its way to the caller can still land just after a discard that returned true. I state this in the method's comment, because a caller that tears down a window needs to tolerate one such call. Closing the gap completely would take a lock held across the caller's own callback, which invites deadlocks, and that is a worse trade for a convenience of this size.

Reusing an ID straight after discarding it deserves a warning too. The inner engine still owes a reply for the first request, and a handler only matches on the ID, so that late reply would be handed to the callback of the second request. The class cannot tell the two apart, so the comment advises a fresh RequestID for the next request. For the same reason I do not try to remember discarded IDs: such a list would need its own clean-up whenever a reply never comes.

A null or empty RequestID returns false before any dictionary is touched. TryRemove throws on a null key, and the handlers already treat a null ID as something with no waiting callback, so false is the consistent answer. The COM test reply is left out: it is not one of these per-RequestID dictionaries, so there is no ID by which to withdraw it.

Some comments stop being true and need mending. The one above the dictionaries says an entry is removed once its reply has been passed on, and now it may leave earlier. The one in CancelSendToAll says the callback stays until the inner engine replies, so it should mention the discard as the other way out. The summary on the layout handler speaks of removal only after the callback returns, which now holds only for the handler's own removal. The method lives on this class; callers that hold only an interface reference probably cannot reach it until a matching member is added there, and that can be decided separately.

Tests should pin down, for each of the six operations, that a discard returns true once and false afterwards, and that a later reply for that ID calls nothing and throws nothing. One case should park the same ID under two operations and check that discarding one leaves the other's reply intact. Another should discard from inside the callback itself, where the handler's final TryRemove finds nothing and must stay quiet. A null ID returning false and an undefined enum value throwing complete the set, along with a plain request and reply to show that ordinary delivery is unchanged.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Each of these dictionaries holds the callbacks still waiting for a reply, keyed by
         /// RequestID, with one dictionary per operation. An entry is added when a request is sent
-        /// and removed once its reply has been passed on.
+        /// and removed once its reply has been passed on, or earlier if the caller withdraws it
+        /// through DiscardPendingReply.
         /// </summary>
         private ConcurrentDictionary<string, GetTableCallback> dicGetTableCallbacks = new ConcurrentDictionary<string, GetTableCallback>();
         private ConcurrentDictionary<string, GetControllersSiteInfoCallback> dicGetSiteControllersInfoCallbacks = new ConcurrentDictionary<string, GetControllersSiteInfoCallback>();
@@ -455,12 +456,15 @@
         /// </summary>
         private void GetTable_Callback(ValbeTix.eRNBLResult prmResult, int prmHouseNumber, int prmRoomNumber, int prmMenuID, string prmRequestID, DataSet prmdsData)
         {
-            if (prmRequestID != null && dicGetTableCallbacks.ContainsKey(prmRequestID))
+            // One lookup fetches the delegate, so a DiscardPendingReply on another thread cannot
+            // pull the entry away between a check and the call. The other reply handlers do the
+            // same.
+            GetTableCallback getTableCallback;
+            if (prmRequestID != null && dicGetTableCallbacks.TryGetValue(prmRequestID, out getTableCallback))
             {
                 var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
-                dicGetTableCallbacks[prmRequestID](result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID, prmdsData);
-
-                GetTableCallback getTableCallback;
+                getTableCallback(result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID, prmdsData);
+
                 dicGetTableCallbacks.TryRemove(prmRequestID, out getTableCallback);
             }
         }
@@ -491,13 +495,13 @@
         /// </summary>
         private void GetSiteControllersInfo_Callback(ValbeTix.eRNBLResult prmResult, string prmRequestID, DataSet prmdsData, Dictionary<int, ValbeTix.clsHouseStatus> prmHousesStatus)
         {
-            if (prmRequestID != null && dicGetSiteControllersInfoCallbacks.ContainsKey(prmRequestID))
+            GetControllersSiteInfoCallback getSiteControllersInfoCallback;
+            if (prmRequestID != null && dicGetSiteControllersInfoCallbacks.TryGetValue(prmRequestID, out getSiteControllersInfoCallback))
             {
                  var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
                  var houseStatus = convertObjectTo<Dictionary<int, Velvono.Interfaces.Models.clsHouseStatus>>(prmHousesStatus);
-                 dicGetSiteControllersInfoCallbacks[prmRequestID](result, prmRequestID, prmdsData, houseStatus);
-
-                GetControllersSiteInfoCallback getSiteControllersInfoCallback;
+                 getSiteControllersInfoCallback(result, prmRequestID, prmdsData, houseStatus);
+
                 dicGetSiteControllersInfoCallbacks.TryRemove(prmRequestID, out getSiteControllersInfoCallback);
             }
         }
@@ -526,13 +530,13 @@
         /// </summary>
         private void GetControllerStatus_Callback(ValbeTix.eRNBLResult prmResult, int prmHouseNumber, int prmRoomNumber, string prmRequestID, ValbeTix.clsControllerStatus prmControllerStatus)
         {
-            if (prmRequestID != null && dicGetControllerStatusCallbacks.ContainsKey(prmRequestID))
+            GetControllerStatusCallback getControllerStatusCallback;
+            if (prmRequestID != null && dicGetControllerStatusCallbacks.TryGetValue(prmRequestID, out getControllerStatusCallback))
             {
                 var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
                 var controllerStatus = convertObjectTo<Velvono.Interfaces.Models.clsControllerStatus>(prmControllerStatus);
-                dicGetControllerStatusCallbacks[prmRequestID](result, prmHouseNumber, prmRoomNumber, prmRequestID, controllerStatus);
-
-                GetControllerStatusCallback getControllerStatusCallback;
+                getControllerStatusCallback(result, prmHouseNumber, prmRoomNumber, prmRequestID, controllerStatus);
+
                 dicGetControllerStatusCallbacks.TryRemove(prmRequestID, out getControllerStatusCallback);
             }
 
@@ -558,18 +562,18 @@
             rnblObj.GetControllerLayout(args);
         }
         /// <summary>
-        /// The menu item is converted before the call, and the entry is removed only after the
-        /// caller's callback returns.
+        /// The menu item is converted before the call, and this handler removes the entry only
+        /// after the caller's callback returns.
         /// </summary>
         private void GetControllerLayout_Callback(ValbeTix.eRNBLResult prmResult, int prmHouseNumber, int prmRoomNumber, ValbeTix.clsMenuItem prmMenu, string prmRequestID)
         {
-            if (prmRequestID != null && dicGetControllerMenuAndLayoutCallbacks.ContainsKey(prmRequestID))
+            GetControllerMenuAndLayoutCallback getControllerMenuAndLayoutCallback;
+            if (prmRequestID != null && dicGetControllerMenuAndLayoutCallbacks.TryGetValue(prmRequestID, out getControllerMenuAndLayoutCallback))
             {
                 var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
                 var menu = convertObjectTo<Velvono.Interfaces.Models.clsMenuItem>(prmMenu);
-                dicGetControllerMenuAndLayoutCallbacks[prmRequestID](result, prmHouseNumber, prmRoomNumber, menu, prmRequestID);
-
-                GetControllerMenuAndLayoutCallback getControllerMenuAndLayoutCallback;
+                getControllerMenuAndLayoutCallback(result, prmHouseNumber, prmRoomNumber, menu, prmRequestID);
+
                 dicGetControllerMenuAndLayoutCallbacks.TryRemove(prmRequestID, out getControllerMenuAndLayoutCallback);
             }
         }
@@ -602,12 +606,12 @@
         /// </summary>
         private void Save_Callback(ValbeTix.eRNBLResult prmResult, int prmHouseNumber, int prmRoomNumber, int prmMenuID, string prmRequestID)
         {
-            if (prmRequestID != null && dicSaveCallbacks.ContainsKey(prmRequestID))
+            SaveCallback saveCallback;
+            if (prmRequestID != null && dicSaveCallbacks.TryGetValue(prmRequestID, out saveCallback))
             {
                 var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
-                dicSaveCallbacks[prmRequestID](result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID);
-
-                SaveCallback saveCallback;
+                saveCallback(result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID);
+
                 dicSaveCallbacks.TryRemove(prmRequestID, out saveCallback);
             }
         }
@@ -638,12 +642,12 @@
         /// </summary>
         private void SendToAll_Callback(ValbeTix.eRNBLResult prmResult, int prmHouseNumber, int prmRoomNumber, int prmMenuID, string prmRequestID)
         {
-            if (prmRequestID != null && dicSendToAllCallbacks.ContainsKey(prmRequestID))
+            SendToAllCallback sendToAllCallback;
+            if (prmRequestID != null && dicSendToAllCallbacks.TryGetValue(prmRequestID, out sendToAllCallback))
             {
                 var result = convertObjectTo<Velvono.Interfaces.Models.eRNBLResult>(prmResult);
-                dicSendToAllCallbacks[prmRequestID](result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID);
-
-                SendToAllCallback sendToAllCallback;
+                sendToAllCallback(result, prmHouseNumber, prmRoomNumber, prmMenuID, prmRequestID);
+
                 dicSendToAllCallbacks.TryRemove(prmRequestID, out sendToAllCallback);
             }
         }
@@ -655,10 +659,72 @@
         public void CancelSendToAll(CancelSendToAllCallArguments prmArguments)
         {
             // This does not touch dicSendToAllCallbacks. A parked SendToAll callback stays there
-            // until the inner engine replies with its RequestID.
+            // until the inner engine replies with its RequestID or the caller withdraws it through
+            // DiscardPendingReply.
             var args = convertObjectTo<ValbeTix.CancelSendToAllCallArguments>(prmArguments);
 
             rnblObj.CancelSendToAll(args);
+        }
+
+        /// <summary>
+        /// The operations whose callbacks wait for a reply under a RequestID. Each value stands for
+        /// the method of the same name.
+        /// </summary>
+        public enum ePendingReply
+        {
+            GetTable,
+            GetSiteControllersInfo,
+            GetControllerStatus,
+            GetControllerLayout,
+            Save,
+            SendToAll
+        }
+
+        /// <summary>
+        /// Withdraws the callback waiting for the reply to one request. The request itself is not
+        /// cancelled: the inner engine still carries it out, and its late reply is ignored. A reply
+        /// that is already being delivered can still reach the callback. Use a new RequestID for
+        /// the next request, because a late reply is matched by its ID only.
+        /// </summary>
+        /// <param name="prmOperation"></param>
+        /// <param name="prmRequestID"></param>
+        /// <returns>true if a callback was waiting under this ID for this operation</returns>
+        public bool DiscardPendingReply(ePendingReply prmOperation, string prmRequestID)
+        {
+            // Nothing is ever parked under a null or empty ID.
+            if (string.IsNullOrEmpty(prmRequestID))
+            {
+                return false;
+            }
+
+            // The same RequestID may be in use by several operations, so only the dictionary of
+            // the named one is touched.
+            switch (prmOperation)
+            {
+                case ePendingReply.GetTable:
+                    return discardCallback(dicGetTableCallbacks, prmRequestID);
+                case ePendingReply.GetSiteControllersInfo:
+                    return discardCallback(dicGetSiteControllersInfoCallbacks, prmRequestID);
+                case ePendingReply.GetControllerStatus:
+                    return discardCallback(dicGetControllerStatusCallbacks, prmRequestID);
+                case ePendingReply.GetControllerLayout:
+                    return discardCallback(dicGetControllerMenuAndLayoutCallbacks, prmRequestID);
+                case ePendingReply.Save:
+                    return discardCallback(dicSaveCallbacks, prmRequestID);
+                case ePendingReply.SendToAll:
+                    return discardCallback(dicSendToAllCallbacks, prmRequestID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prmOperation));
+            }
+        }
+
+        /// <summary>
+        /// Removes one parked callback without calling it, and tells whether there was one.
+        /// </summary>
+        private static bool discardCallback<TCallback>(ConcurrentDictionary<string, TCallback> prmCallbacks, string prmRequestID)
+        {
+            TCallback callback;
+            return prmCallbacks.TryRemove(prmRequestID, out callback);
         }
 
 
